REGEXP conversion changes the value of some Oracle string literals. The literal arguments that ProccessArgumentForRegexpFunctions rebuilds lose every single quote, so 'it''s' is converted as if it were its. Literals written as N'...' or q'[...]' keep their prefix and delimiters as ordinary characters, which yields a wrong pattern or a stray match flag. The converted call should carry the same value that Oracle reads from each of these forms, in either prefix case and including embedded quotes. Plain literals without embedded quotes, numbers and other arguments must convert exactly as they do today.

ProccessArgumentForRegexpFunctions takes the text of a literal argument and builds its working text with a single Replace call that deletes every single quote. That is a shortcut for removing the enclosing pair, and it is correct only for the simplest literal, such as 'abc'. It treats quotes as noise, whereas in Oracle a quote can also be data, and what stands before the opening quote can change how the rest is read.

The first failure is the doubled quote. Oracle reads 'it''s' as it's, but the present line turns it into its. The pattern then matches different strings, and nothing in the rebuilt argument shows that a character is gone. The worst small case is '''', which is a one-character string holding a quote and which becomes an empty string.

The second failure is the prefixed forms. N'abc' is a national character literal, and removing only its quotes leaves Nabc. The alternative quoting form q'[it's]' exists so that people can write quotes without doubling them, which makes it attractive for regular expressions. Today it becomes q[its], which is a valid regular expression with a completely different meaning: the letter q followed by one character from a set.

The match parameter makes the prefix problem more awkward, because the flag mapping runs on the same working text. With n'i' the text is ni after the quotes are removed, and the replacement of n by s then gives si. The literal prefix has become a flag that nobody asked for. With a capital prefix the text is Ni, which escapes the case-sensitive replacement but is still not the flag string i.

All of these share one cause: the method never separates the syntax of the literal from its value. So I want one reading step that returns the value Oracle sees, then the existing rewrites on that value, and finally one writing step that makes the value safe inside a quoted literal again. Patching each symptom separately, for instance by removing an n in the flag branch, would leave the same mistake in the pattern and in the other arguments.

The reading step is a private helper, GetLiteralBody. It skips an optional N, then an optional Q, both in either case, and remembers whether the second was present. It then requires a quote at that position and another at the end of the text. In the ordinary form, the enclosed text has each doubled quote reduced to one. In the alternative form, quotes are already data, so the helper removes only the delimiter on each side and leaves the rest alone.

Delimiters need a little care. Oracle pairs an opening square, curly, round or angle bracket with its closing counterpart, and any other delimiter closes with itself, so q'!abc!' is as valid as q'[abc]'. Two parallel strings of opening and closing characters cover the four pairs, and a character found in neither role is its own closing delimiter. The helper also checks that the enclosed text has at least two characters, so a lone delimiter is never counted as both ends.

I considered a regular expression for recognising the forms, but the rule that the closing delimiter depends on the opening one makes such a pattern harder to read than a few index checks. I also considered changing what GetExprText returns and reusing it. However, the replacer for SYS_CONTEXT uses that method too, so it is safer to keep the decoding private to the REGEXP path.

Text that matches none of the forms falls back to what happens now, namely removal of its single quotes. This matters because the two REGEXP replacers pass their arguments through this method with an index, so numeric positions and occurrences probably arrive here as well as strings. A literal 1 has no quote, is too short to hold an enclosing pair, and comes back as 1. The keyword null starts with a letter that looks like the national prefix, but the next character is not a quote, so it also comes back whole.

The writing step doubles each single quote just before SqlEmit.Instance.Literal receives the text. I infer that Literal adds the enclosing quotes and escapes nothing, because the method already hands it unquoted text and already doubles backslashes for the pattern or replacement index itself. That inference still has to be checked against the emitted SQL: if Literal did double quotes on its own, this step would double them twice and would have to go. Unlike the backslash step, it applies to every index, since an embedded quote needs escaping wherever it appears.

Take 'it''s' at an index that is neither the pattern nor the match parameter. At present Literal receives its. With the new steps the value is it's, and Literal receives it''s, which is the correct body for a quoted literal. The same value written as q'[it's]' currently arrives as q[its], and afterwards it also arrives as it''s, so two spellings of one Oracle value finally convert to the same result.

Now take q'[\d+]' at the pattern index. At present the working text is q[\d+], and doubling the backslash gives q[\\d+]. With the new reading step the value is \d+, and the doubling gives \\d+, which is also what the plain literal '\d+' produces. For the match parameter, n'i' goes from si to i, while 'inx' still becomes ise, because the flag mapping itself stays as it is.

The order of the steps is important in one respect. Reading must come first, so that the flag mapping never sees a prefix. The doubling of quotes can come last without disturbing anything, because none of the rewrites before it introduces a quote. Keeping the working text unescaped in between also means that the comparisons and replacements in the middle work on the real value rather than on SQL syntax. The comments should say this, since they currently describe the removal of every quote as the intended way to get the body.

Tests should pin the printed SQL as well as the literal object, because only the printed form settles how Literal treats quotes. I would cover 'it''s', '''', N'abc', n'i' as a match parameter, q'[it's]', q'!abc!' and Nq'(abc)', plus a bracket pair of each kind. Alongside them, 'abc', '\d+', 'inx', an empty string literal and a bare number should give exactly what they give now. One malformed text, such as q'[abc!', should confirm that the fallback only removes quotes and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Helpers for converting Oracle function calls: static checks on literal argument text, a rewrite
- * of REGEXP arguments, detection of positional binding placeholders, and an instance method that
+ * of REGEXP arguments that keeps the value of every Oracle string literal form, detection of
+ * positional binding placeholders, and an instance method that
  * adds EWI issue decorations to unsupported or behaviour-changing calls. The class is exported
  * through MEF, so the EWI processor arrives through the importing constructor. ProcessFunction and
  * ReferencesMissingObject both pass the context's code unit hierarchy and item instance to
@@ -33,6 +34,26 @@
         /// </summary>
         private const string BindingSymbol = @"?";
 
+        private const char SingleQuote = '\'';
+
+        /// <summary>
+        /// Prefix of a national character literal, as in N'abc'. Oracle accepts it in any case.
+        /// </summary>
+        private const char NationalPrefix = 'N';
+
+        /// <summary>
+        /// Prefix of the alternative quoting form, as in q'[abc]'. Oracle accepts it in any case.
+        /// </summary>
+        private const char AlternativeQuotingPrefix = 'Q';
+
+        /// <summary>
+        /// Delimiters of the alternative quoting form that close with a different character. Each
+        /// one is closed by the character at the same position of ClosingDelimiters.
+        /// </summary>
+        private const string OpeningDelimiters = "[{(<";
+
+        private const string ClosingDelimiters = "]})>";
+
         private readonly IEwiProcessor ewiProcessor;
 
         [ImportingConstructor]
@@ -69,7 +90,8 @@
         /// <summary>
         /// Only literal arguments are rebuilt; any other expression, or an argument that
         /// ToRegularArgument turns into null, is returned unchanged. If both index parameters are
-        /// equal, the pattern branch wins.
+        /// equal, the pattern branch wins. The rebuilt literal holds the value that Oracle reads
+        /// from the original one, so 'it''s', N'it''s' and q'[it's]' all give the same result.
         /// </summary>
         public static SqlArgumentBase ProccessArgumentForRegexpFunctions(
             SqlArgumentBase argument,
@@ -84,13 +106,13 @@
                 return argument;
             }
 
-            // Every single quote is removed, not only the enclosing pair, so the working text is
-            // the unquoted body.
-            string text = literal.Literal.Text.Replace("'", string.Empty);
+            // The working text is the value of the literal: prefixes, enclosing quotes and
+            // delimiters are gone, and an embedded quote is a single character.
+            string text = GetLiteralBody(literal.Literal.Text);
 
             if (index == patternOrReplaceIndex)
             {
-                // Backslashes are doubled, so a pattern body \d becomes \\d.
+                // Backslashes are doubled for this index only, so a pattern body \d becomes \\d.
                 text = text.Replace("\\", "\\\\");
             }
             else if (index == matchParamIndex)
@@ -102,10 +124,15 @@
                     text = string.Empty;
                 }
 
-                // Flags are mapped one character at a time: 'inx' becomes "ise".
+                // Flags are mapped one character at a time: 'inx' becomes "ise". The prefix of
+                // n'i' is no longer in the text, so it is not taken for a flag.
                 text = text.Replace('n', 's');
                 text = text.Replace('x', 'e');
             }
+
+            // Embedded quotes are doubled for every index, because the text becomes the body of a
+            // quoted literal again.
+            text = text.Replace("'", "''");
 
             SqlLiteral generatedNewLiteral = SqlEmit.Instance.Literal(text);
             expr = SqlEmit.Instance.LiteralExpr(generatedNewLiteral);
@@ -171,6 +198,70 @@
                 ctx.ItemInstance);
         }
 
+        /// <summary>
+        /// Reads the value of an Oracle literal from its text as written. The forms 'abc', N'abc',
+        /// q'[abc]' and Nq'[abc]' all give abc. Text in none of these forms, such as a number, only
+        /// loses its single quotes.
+        /// </summary>
+        private static string GetLiteralBody(string literalText)
+        {
+            var quoteIndex = 0;
+
+            if (HasPrefixAt(literalText, quoteIndex, NationalPrefix))
+            {
+                quoteIndex++;
+            }
+
+            var usesAlternativeQuoting = HasPrefixAt(literalText, quoteIndex, AlternativeQuotingPrefix);
+
+            if (usesAlternativeQuoting)
+            {
+                quoteIndex++;
+            }
+
+            // Negative when there is no room for both an opening and a closing quote.
+            var enclosedLength = literalText.Length - quoteIndex - 2;
+
+            if (enclosedLength >= 0
+                && literalText[quoteIndex] == SingleQuote
+                && literalText[literalText.Length - 1] == SingleQuote)
+            {
+                var enclosedText = literalText.Substring(quoteIndex + 1, enclosedLength);
+
+                if (!usesAlternativeQuoting)
+                {
+                    return enclosedText.Replace("''", "'");
+                }
+
+                if (IsDelimited(enclosedText))
+                {
+                    return enclosedText.Substring(1, enclosedText.Length - 2);
+                }
+            }
+
+            return literalText.Replace("'", string.Empty);
+        }
+
+        private static bool HasPrefixAt(string literalText, int index, char prefix)
+        {
+            return index < literalText.Length && char.ToUpperInvariant(literalText[index]) == prefix;
+        }
+
+        private static bool IsDelimited(string enclosedText)
+        {
+            if (enclosedText.Length < 2)
+            {
+                return false;
+            }
+
+            // A delimiter that is not an opening bracket closes with itself, as in q'!abc!'.
+            var opening = enclosedText[0];
+            var pairIndex = OpeningDelimiters.IndexOf(opening);
+            var closing = pairIndex >= 0 ? ClosingDelimiters[pairIndex] : opening;
+
+            return enclosedText[enclosedText.Length - 1] == closing;
+        }
+
         private static bool IsSupportedOraFunction(string functionName)
         {
             return OracleSupportedFunctions.SupportedFunctions.Contains(functionName);
